A z/OS storage group node can say that an alter to another state is needed, but not what that alter consists of. Code that writes the statement has to work out again which class values changed and which volumes come and go. The node should give that answer itself, and its yes/no and comparison results should rest on the same answer. The volume check is also wrong when a list repeats an entry: going from A, A to A, B counts as no change, though B is missing. That case must be reported as needing an alter.

The alter rule of this node lives in two places today. The private NeedAlterTo overload compares the three class fields, then the volume counts, then checks each of its own volumes against the target list. CompareProperties repeats the same three steps, only with a status flag as the outcome. Both know, at the moment they decide, exactly which value differs, and both throw that knowledge away and hand back a bare yes or a single NonEqual_AlterNeeds flag.

That loss matters because an ALTER STOGROUP statement is made of separate pieces: a DATACLAS, MGMTCLAS or STORCLAS clause, volumes to add and volumes to remove. The code that builds the statement already compares DataClas and StorageClas again for itself and collects its own list of volumes to add. So the question of what changed is probably answered in at least three places, and nothing holds those answers together if one of them moves.

There is also a plain fault in the volume check. Equal counts plus containment amounts to an unordered comparison only when no entry repeats. The loop walks this node's list and asks whether the target contains each entry, and it never asks the reverse. With a repeated entry on this side, an entry that exists only in the target goes unseen, and the counts still match.

Take a node holding A, A and a target holding A, B. Both counts are 2, so the count check passes. The loop finds A in the target twice and the method returns false: no alter. Swap the two nodes and the loop reaches B, fails to find it among A, A, and returns true. The same pair of states gives opposite answers depending on the side asked, and CompareProperties has the same blind spot because it has the same loop.

I want one method that describes the alter, with the other two reading from it. GetAlterParts takes the wanted state and returns a flags value with one bit each for the three classes, one for volumes to add and one for volumes to remove. Flags suit this because the parts are independent and any mix can occur. The Ind suffix and the nesting inside the class follow InnerCompareStatusInd, which the comparison code already uses in that form.

The flags alone are not enough for volumes, since a statement needs the names. GetVolumesToAdd and GetVolumesToRemove supply them, and both rest on one private helper that pairs entries off: it copies the second list, removes one match for each entry of the first, and collects whatever finds no partner. Running it in both directions gives the two lists, and two empty lists mean the volumes agree whatever their order.

Pairing off also mends the repeated-entry fault without a special case. For A, A against A, B, the add direction matches A, fails on B and returns B; the remove direction matches the first A, fails on the second and returns A. GetAlterParts then yields AddVolumes and RemoveVolumes, numerically 24, so NeedAlterTo is true. In the swapped direction the lists trade places and the answer is still true, which is the symmetry missing today.

A more ordinary input shows the gain in detail. Let DataClas go from DC1 to DC2 and the volumes from V1, V2 to V2, V3. At present NeedAlterTo returns true at the class check and never looks at the volumes. With the new code it still returns true, but GetAlterParts gives DataClas, AddVolumes and RemoveVolumes, numerically 25, with V3 to add and V1 to remove. CompareProperties still returns NonEqual_AlterNeeds at the class check, before the base comparison is reached.

I considered adding the reverse containment loop to both methods instead. That cures A, A against A, B, but A, A, B against A, B, B has equal counts and containment in both directions, so it would still pass as equal. It would also leave two copies of the rule and give the statement builder nothing. Comparing the lists as plain sets is worse still: A, A against A would become equal, while the count check today calls it an alter. Pairing off keeps every existing yes and only turns some wrong answers of no into yes.

The order of checks in CompareProperties has to survive. A catalog difference returns first with NonEqual_RecreationNeeds, and GetAlterParts is not called until that check has passed. A class difference then returns at once, while a volume difference only sets the flag and lets the base comparison add its own. Two combined members, AnyClass and AnyVolumes, keep that distinction readable, since testing for any part at all would merge two cases that leave the method differently.

The catalog value stays out of the flags on purpose. A changed VCatalog means a new group, not an alter, and the comment on NeedAlterTo already says that NeedRecreateTo deals with it. Putting it into a description of an alter would invite someone to generate a clause for it. The class comparisons keep reading the backing fields with the same inequality as now, so a null class and an empty one still count as different; whether they should is a separate question that I leave alone.

I make these additions methods, not properties. They need a target state, and in this class the PropertyCompare attribute marks the state that takes part in comparison, which a derived answer should not join. The volume methods always return fresh lists, so a caller can sort or trim them freely. That is safer than working on Volumes, whose getter hands out the node's own list, and the alter builder does sort that list today. The order of the results follows the list they are drawn from, so a caller that wants sorted output still sorts.

One edge deserves care when a caller writes a statement from these lists. For A, A to A, B the remove list holds one A, although the target keeps an A as well. That is right as a count, but a remove clause naming A may take the volume out entirely, so a builder that adopts the method should check for it. Whether loaded groups ever hold a repeat I cannot assume; the loader appends one entry per row, and Volumes accepts whatever is appended. The tree behind GetDifferences comes from a shared collection comparer, and how that treats repeats still has to be checked.

A test should pin both directions of A, A against A, B through NeedAlterTo and CompareProperties, and A, A, B against A, B, B, which defeats the simpler repair. Reordered lists without repeats must still give None and two empty lists. Each class value should set its own bit and no other, and the DC1 to DC2 example should return all three of its parts with the right volume names. A catalog difference combined with a class difference should still give only the recreation flag from CompareProperties. Finally, sorting or clearing a returned list must leave Volumes on both nodes untouched.

@@ -1,9 +1,10 @@
 /*
  * Models a DB2 for z/OS storage group as a comparable, copyable schema node. A change to the
  * catalog value calls for recreating the storage group. Changes to the data, management or storage
- * class, or to the set of volumes, call only for an alter. NeedAlterTo, NeedRecreateTo and
- * CompareProperties each apply these rules, while GetDifferences builds an unordered difference
- * tree for the volumes and merges it into the base tree.
+ * class, or to the volumes, call only for an alter. GetAlterParts tells which of these an alter
+ * has to carry, and NeedAlterTo and CompareProperties both answer from it. NeedRecreateTo and
+ * CompareProperties check the catalog value themselves. GetDifferences builds an unordered
+ * difference tree for the volumes and merges it into the base tree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 {
   public class CNS2StorageGroup_ZOS:CNS2NodeWithParentLink,IModelDifferences
   {
+    #region Nested Types
+
+    /// <summary>
+    /// The parts an alter of a storage group can carry. The catalog value is absent, because a
+    /// change to it calls for recreating the storage group.
+    /// </summary>
+    [Flags]
+    public enum AlterPartInd
+    {
+      None = 0,
+      DataClas = 1,
+      MgmtClas = 2,
+      StorageClas = 4,
+      AddVolumes = 8,
+      RemoveVolumes = 16,
+      AnyClass = DataClas | MgmtClas | StorageClas,
+      AnyVolumes = AddVolumes | RemoveVolumes
+    }
+
+    #endregion
+
     #region Fields
 
     private string m_sVCatalog;
@@ -46,28 +68,12 @@
     }
 
     /// <summary>
-    /// Compares the backing fields directly; VCatalog is handled separately by NeedRecreateTo.
+    /// True when an alter has any part to carry; VCatalog is handled separately by
+    /// NeedRecreateTo.
     /// </summary>
     private bool NeedAlterTo(CNS2StorageGroup_ZOS oNodeTarget)
     {
-      if (oNodeTarget.m_sDataClas != m_sDataClas
-        || oNodeTarget.m_sMgmtClas != m_sMgmtClas 
-        ||oNodeTarget.m_sStorClas != m_sStorClas)
-      {
-        return true;
-      }
-      if (oNodeTarget.m_lVolumes.Count != m_lVolumes.Count)
-      {
-        return true;
-      }
-
-      // Equal counts plus containment treat the lists as unordered: {"A","B"} against {"B","A"}
-      // returns false.
-      for (int i = 0; i < m_lVolumes.Count; i++)
-        if (!oNodeTarget.m_lVolumes.Contains(m_lVolumes[i]))
-          return true;
-
-      return false;
+      return GetAlterParts(oNodeTarget) != AlterPartInd.None;
     }
 
     public override bool NeedRecreateTo(ICNSNode newState)
@@ -90,6 +96,61 @@
     }
     #endregion
 
+    #region Alter Details
+
+    /// <summary>
+    /// Tells which parts an alter from this node to the target has to carry. Classes are compared
+    /// by their backing fields.
+    /// </summary>
+    public AlterPartInd GetAlterParts(CNS2StorageGroup_ZOS oNodeTarget)
+    {
+      AlterPartInd indParts = AlterPartInd.None;
+
+      if (oNodeTarget.m_sDataClas != m_sDataClas)
+        indParts |= AlterPartInd.DataClas;
+      if (oNodeTarget.m_sMgmtClas != m_sMgmtClas)
+        indParts |= AlterPartInd.MgmtClas;
+      if (oNodeTarget.m_sStorClas != m_sStorClas)
+        indParts |= AlterPartInd.StorageClas;
+      if (GetVolumesToAdd(oNodeTarget).Count > 0)
+        indParts |= AlterPartInd.AddVolumes;
+      if (GetVolumesToRemove(oNodeTarget).Count > 0)
+        indParts |= AlterPartInd.RemoveVolumes;
+
+      return indParts;
+    }
+
+    /// <summary>
+    /// Returns, in a new list, the volumes of the target that this node lacks.
+    /// </summary>
+    public List<string> GetVolumesToAdd(CNS2StorageGroup_ZOS oNodeTarget)
+    {
+      return GetUnmatchedVolumes(oNodeTarget.m_lVolumes, m_lVolumes);
+    }
+
+    /// <summary>
+    /// Returns, in a new list, the volumes of this node that the target lacks.
+    /// </summary>
+    public List<string> GetVolumesToRemove(CNS2StorageGroup_ZOS oNodeTarget)
+    {
+      return GetUnmatchedVolumes(m_lVolumes, oNodeTarget.m_lVolumes);
+    }
+
+    private static List<string> GetUnmatchedVolumes(List<string> lVolumes, List<string> lOther)
+    {
+      // Each entry uses up one match, so order is ignored but repeats count: {"A","B"} against
+      // {"A","A"} leaves "B".
+      List<string> lRemaining = new List<string>(lOther);
+      List<string> lUnmatched = new List<string>();
+
+      foreach (string sVolume in lVolumes)
+        if (!lRemaining.Remove(sVolume))
+          lUnmatched.Add(sVolume);
+
+      return lUnmatched;
+    }
+    #endregion
+
     #region Properties
 
     [PropertyCompare]
@@ -125,6 +186,8 @@
     [PropertyCompare]
     public List<string> Volumes
     {
+      // This is the node's own list. Its order does not matter to GetAlterParts, but a repeated
+      // entry counts each time.
       get { return m_lVolumes; }
     }
 
@@ -186,26 +249,13 @@
       if (oNodeTarget.VCatalog != VCatalog)
         return indResult | CNSNode.InnerCompareStatusInd.NonEqual_RecreationNeeds;
 
-      if (oNodeTarget.m_sDataClas != m_sDataClas 
-        || oNodeTarget.m_sMgmtClas != m_sMgmtClas 
-        || oNodeTarget.m_sStorClas != m_sStorClas)
-      {
+      AlterPartInd indParts = GetAlterParts(oNodeTarget);
+
+      if ((indParts & AlterPartInd.AnyClass) != AlterPartInd.None)
         return indResult | CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
-      }
-
-      if (oNodeTarget.m_lVolumes.Count != m_lVolumes.Count)
-      { 
+
+      if ((indParts & AlterPartInd.AnyVolumes) != AlterPartInd.None)
         indResult |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
-      }
-      else
-        for (int i = 0; i < m_lVolumes.Count; i++)
-        {
-          if (!oNodeTarget.m_lVolumes.Contains(m_lVolumes[i]))
-          {
-            indResult |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
-            break;
-          }
-        }
 
       // The base comparison is added only when no catalog or class difference was found, and its
       // flags are combined with any volume flag.
